The animated zombie warning phase only starts when the CommRoom exists and the player is outside it. Once started, though, it runs its full five seconds whatever the player does. Someone who walks into the CommRoom after one second stays in a warning meant for people elsewhere.

The phase should be cut short when the player enters the CommRoom, or when the CommRoom goes away, and warning mode should then try to end through its usual route, still waiting for a report if there is none. A player who stays outside should get the same length as today.

The start of the warning phase already encodes a rule about where the player is. The condition asks for a CommRoom instance, for inCommRoom to be false, and then for either an attack less than 10 seconds old or a forced warning. The comment above it says that in any other case warning mode ends at once. So a player who is in the CommRoom when the warning comes up never sits through the animation.

That rule is read once and then forgotten. The coroutine behind the phase is a single WaitForSeconds on MIN_WARNING_MODE_DURATION, which is 5f, followed by dispatchEndWarningMode. Nothing looks at CommRoom in between. A player who enters one moment before the check skips the phase, while a player who enters one moment after it is held for the whole five seconds. I want both to be treated alike.

The coroutine is the natural place to do this. I considered listening for an event when the player enters, but the only things used here about CommRoom are its static instance and the inCommRoom flag, and I have no grounds to assume it announces entry. Checking the flag at short intervals relies only on what the start condition already relies on. It also keeps the whole phase under one coroutine id, so whatever stops that coroutine today should go on stopping it.

The two halves of the rule should not drift apart, so I put the CommRoom test in one private helper, isPlayerOutsideCommRoom, and use it both in the start condition and in the wait. It carries the same two comparisons as now, in the same order, so the start decision is unchanged. It also means that a CommRoom instance that disappears mid-phase ends the wait, just as a missing instance prevents the phase from starting. The attack-age test stays out of the helper, because an attack that grows older than 10 seconds during the phase is no reason to stop it.

For timing I take a deadline from Time.time and pause for the smaller of WARNING_MODE_CHECK_INTERVAL and the time left. Adding up fixed slices would be simpler, but every WaitForSeconds resumes on the first frame after its delay, and twenty small overshoots would make the phase noticeably longer than five seconds. With a deadline only the last pause matters. I set the interval to 0.25f, which feels immediate for someone walking into a room and costs a handful of checks per warning. I stay with WaitForSeconds rather than yielding null, since that is the instruction this coroutine already hands to the coroutiner. Both WaitForSeconds and Time.time follow the time scale, so a paused game freezes the phase as it does now, and an entry during the pause is noticed once time moves again.

Take a player who enters the CommRoom 1.1 seconds in. With the present lines the coroutine is still asleep and calls dispatchEndWarningMode at about 5 seconds. With the new loop the checks fall at roughly 0.25, 0.5 and so on, the one near 1.25 seconds sees inCommRoom true, and the end is attempted there. Now take a player who never enters. Every check passes, the last pause shrinks to whatever is left before the deadline, and the end is attempted at about 5 seconds, as today.

The loop has to pause at least once before it can finish. The BEGAN events go out just before the coroutine is stacked, so a listener could in principle move the player into the CommRoom right then. If the coroutine finished without yielding, and the coroutiner runs it up to its first yield straight away, dispatchEndWarningMode would run before the id had been assigned to waitAndDispatchEndWarningModeId. The finished id would then be stored afterwards and, going by the field's description, would refuse the next warning. A do-while avoids that. A subclass that sets the duration to zero also still gets one yield, as it does now.

I do not change how warning mode ends. The coroutine calls the same dispatchEndWarningMode, which the file's header describes as holding the end back until the super model has a report to process. Entering early without a report therefore only brings the attempt forward. ZombieNestManager starts warning mode through this class and overrides onWillDispatchEndWarningMode, so its hook can now run sooner than five seconds in. It probably does not depend on the elapsed time, but that is worth checking.

The comments that promise a fixed duration become inaccurate, so the header, the description of MIN_WARNING_MODE_DURATION and the note beside the StackCoroutine call need to mention the early end. The name of the constant stays, because subclasses may set it. A log line behind DEV_logAll, in the usual ZNA style, makes an early end distinguishable from a normal one.

A test should pin down four things: staying outside leads to an end attempt at the full duration and not before; entering midway leads to one within about a quarter of a second; losing the CommRoom instance behaves like entering; and entering while BEGAN is being dispatched still allows a later warning to start. A nest attack deserves the midway case too, since forcing the animation overrides the attack's age but not the CommRoom requirement.

@@ -4,7 +4,8 @@
  * commands and call results are empty hooks for subclasses. It tracks whether a report waits to be
  * processed, creates and disposes a ZombieAttackReport, and announces load outcomes and
  * report-state flips as events. Its warning-mode logic either runs a timed warning phase or ends
- * it at once, and holds the end back until the super model has a report to process.
+ * it at once. The timed phase is cut short when the player enters the CommRoom or the CommRoom
+ * goes away. In every case the end is held back until the super model has a report to process.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,9 +58,16 @@
         protected bool hasDispatchedLoadSuccess = false;
         /// <summary>
         /// Seconds the timed warning phase lasts before waitAndDispatchEndWarningMode tries to end
-        /// it.
+        /// it. The phase is shorter when the player enters the CommRoom, or the CommRoom goes away,
+        /// before that time is over.
         /// </summary>
         protected float MIN_WARNING_MODE_DURATION = 5f;
+
+        /// <summary>
+        /// Longest pause in seconds between two checks, during the timed warning phase, that the
+        /// player is still outside the CommRoom.
+        /// </summary>
+        protected float WARNING_MODE_CHECK_INTERVAL = 0.25f;
 
         /// <summary>
         /// Id of the stacked coroutine that ends the warning phase; while it is non-null a new
@@ -249,15 +257,16 @@
 
             // The animated phase needs a CommRoom instance with the player outside it, plus a
             // recent or nest attack; in any other case warning mode ends at once.
-            if (CommRoom.instance != null && !CommRoom.instance.inCommRoom && (timeBeforeAttack < 10 || isInForceWarningMode == true) )
+            if (isPlayerOutsideCommRoom() && (timeBeforeAttack < 10 || isInForceWarningMode == true) )
             {
                 if (DEV_logAll) Debug.Log("ZNA : Starting proper warning mode woth anim");
 
                 DispatchEvent("EVT_ZOMBIE_WARNING_MODE_BEGAN");
                 DispatchEventToController("EVT_ZOMBIE_WARNING_MODE_BEGAN");
 
-                // After MIN_WARNING_MODE_DURATION seconds the coroutine calls
-                // dispatchEndWarningMode.
+                // The coroutine calls dispatchEndWarningMode after MIN_WARNING_MODE_DURATION
+                // seconds, or earlier if one of its checks finds that the player is no longer
+                // outside the CommRoom.
                 waitAndDispatchEndWarningModeId = coroutiner.StackCoroutine(waitAndDispatchEndWarningMode(), CoroutineChannel.DEFAULT);
             }
             else
@@ -302,9 +311,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the CommRoom exists and the player is not in it. The animated warning phase
+        /// only starts in this state, and is cut short once the state is lost.
+        /// </summary>
+        private bool isPlayerOutsideCommRoom()
+        {
+            return CommRoom.instance != null && !CommRoom.instance.inCommRoom;
+        }
+
+        /// <summary>
+        /// Waits until the warning phase has lasted its full duration or the player is no longer
+        /// outside the CommRoom, whichever comes first, then tries to end warning mode.
+        /// </summary>
         IEnumerator waitAndDispatchEndWarningMode()
         {
-            yield return new WaitForSeconds(MIN_WARNING_MODE_DURATION);
+            // A fixed end time keeps the small delays of each pause from adding up.
+            float endTime = Time.time + MIN_WARNING_MODE_DURATION;
+
+            // Always pauses at least once, so that dispatchStartWarningMode has stored the
+            // coroutine id before the end of warning mode is attempted.
+            do
+            {
+                yield return new WaitForSeconds(Mathf.Min(WARNING_MODE_CHECK_INTERVAL, endTime - Time.time));
+            }
+            while (Time.time < endTime && isPlayerOutsideCommRoom());
+
+            if (DEV_logAll && Time.time < endTime) Debug.Log("ZNA : Player no longer outside CommRoom, cutting warning mode short");
+
             dispatchEndWarningMode();
         }
 
